A converged equilibrium currently reports only the shifting-composition (equilibrium) heat capacities and isentropic exponent. It gives no frozen values, where the composition is held fixed, even though every quantity needed for them is already at hand. Frozen Cp, Cv and gamma are what nozzle and sound-speed work compares the equilibrium values against. They are also the only finite heat capacities while two phases sit at a transition. When either linear system is singular, every output is NaN, including values that never depended on it. Please report the frozen heat capacities and frozen isentropic exponent alongside the existing results.

Today `Compute` builds two linear systems of the Gibbs method from the converged amounts, solves them, and assembles the equilibrium heat capacity from the solutions. The last two sums in that assembly, the sum of amounts times `CpOverR` and the gas sum of amounts times the square of `EnthalpyOverRT`, are the only terms that do not involve a derivative of the multipliers, of the condensed amounts or of ln n. The first of them is exactly the frozen heat capacity over R, per gram. Nothing exposes that quantity on its own, so a caller that wants frozen properties has to recompute them from the thermo state, or cannot get them at all.

The frozen quantities follow directly. Cp_f/R is the sum over every product of nj times Cp/R. With the condensed phases taken as having no volume and the gas as ideal, Cv_f/R equals Cp_f/R minus the gas moles. The frozen exponent is their ratio. The method already takes `gasMoles` and uses it in the equilibrium Cv relation, Cv = Cp + n (dlnV/dlnT)²/(dlnV/dlnP). I use the same number for the frozen Cv so the two stay consistent. The conversion to J/(kg·K) is the same multiplication by `GasConstantPerKmol`.

The first design question is which amounts to use at a phase transition. When `jSol` and `jLiq` are both set, `Compute` clones `nj` into `amounts`, folds the liquid into the solid and drops `jLiq` from the condensed list. That fold exists only to keep the two systems non-singular. Frozen properties need no system. With the composition fixed, the solid and liquid each keep their own amount and their own Cp. So I sum over the original `nj` rather than the folded `amounts`. This also gives a useful property: at the transition the equilibrium Cp is unbounded, but the frozen Cp is finite and physically meaningful. The remarks on `Compute` need a sentence saying so, because they currently describe every non-transition value as coming from the folded state.

The second question is where to compute these values. If I placed the computation after the solve, I would be tempted to reuse the term already summed into `cpOverR`. That reuse would be wrong at a transition, because that term uses the folded amounts. It would also leave the frozen values unavailable on the early return that fires when `dT` or `dP` is null. The frozen values do not depend on either solve, so turning them into NaN there would throw away good numbers. I compute them right after the null checks, before the clone, and pass them into both `Result` initialisers. The equilibrium assembly stays exactly as it is, including its own folded-amount Cp term, so no existing output moves.

The `Result` class gains three init-only properties: `FrozenCpJPerKgK`, `FrozenCvJPerKgK` and `FrozenIsentropicExponent`. They carry the same unit conventions as their equilibrium counterparts. Adding properties to an internal sealed class with object initialisers breaks nothing. The existing call site in the solver reads only the six current properties and keeps compiling and receiving the same values. Surfacing the new values through the solver's own result is a separate step outside this class. The class summary also changes to mention the frozen values.

Here is a worked example: a single-species product, nitrogen only, with nj = [1/28] mol/g, Cp/R = 3.5 and gasMoles = 1/28. Frozen Cp/R is 3.5/28 = 0.125, which is 0.125 × 8314.51 ≈ 1039.3 J/(kg·K). Frozen Cv/R is 0.125 − 0.0357 ≈ 0.0893, about 742.4 J/(kg·K), and the frozen exponent is 3.5/2.5 = 1.4. Under the present code none of these is reported. The equilibrium values for this case are computed exactly as before.

A second example is a transition state where the solid and liquid amounts are 0.002 and 0.001 mol/g, with Cp/R of 3.0 and 3.6. The frozen sum counts 0.002 × 3.0 + 0.001 × 3.6 = 0.0096 from the condensed phases. The folded state would instead give 0.003 × 3.0 = 0.009. That difference is why the frozen sum must ignore the fold. If the solve fails for such a state, the present lines return NaN for everything. The new lines still return that finite frozen Cp, Cv and exponent, while the equilibrium fields stay NaN as before.

As for edge cases, a product set with no gas has gasMoles = 0. Then Cv_f equals Cp_f and the exponent is exactly 1, which is the right limit for an incompressible condensed mixture. Cv_f could only reach zero or below if the gas Cp/R values were at or below 1, which real species never are. I add no guard, matching how the equilibrium exponent is computed without one. `thermo.CpOverR` is already indexed over the full length of the amount vector in the existing loop, so summing it against `nj` uses the same index range.

A test should pin down three things. For a single ideal-gas species, the frozen exponent equals Cp/(Cp − R) to rounding. At a solid–liquid transition, frozen Cp uses the separate phase amounts, and it differs from a hand-computed folded sum when the two Cp values differ. When the systems are made singular, the frozen fields are finite while the six equilibrium fields are NaN. A regression check should also confirm that the six existing outputs are bit-identical to before for a few reference states.

I considered adding frozen (dlnV/dlnT)_p and (dlnV/dlnP)_T as well, but they are identically 1 and −1, so reporting them would add nothing. A frozen sound speed would need the temperature, which this method does not receive. Changing the signature for it would reach beyond this feature, so it stays out.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Derivatives of a converged equilibrium with the composition free to shift: the equilibrium
-/// heat capacities, (d ln v / d ln T)_p, (d ln v / d ln p)_T and the isentropic exponent.
+/// heat capacities, (d ln v / d ln T)_p, (d ln v / d ln p)_T and the isentropic exponent, together
+/// with the frozen heat capacities and isentropic exponent at fixed composition.
 /// </summary>
 /// <remarks>
 /// Two linear systems of the Gibbs-minimisation method are solved at the converged amounts:
@@ -28,6 +29,15 @@
         public double OffTransitionIsentropicExponent { get; init; }
         public double DlnVdlnTAtP { get; init; }
         public double DlnVdlnPAtT { get; init; }
+
+        /// <summary>Heat capacity at constant pressure with the composition held fixed.</summary>
+        public double FrozenCpJPerKgK { get; init; }
+
+        /// <summary>Heat capacity at constant volume with the composition held fixed.</summary>
+        public double FrozenCvJPerKgK { get; init; }
+
+        /// <summary>Frozen Cp over frozen Cv.</summary>
+        public double FrozenIsentropicExponent { get; init; }
     }
 
     /// <summary>
@@ -40,7 +50,9 @@
     /// the heat capacity is unbounded and the isentropic exponent reduces to
     /// -1 / (d ln v / d ln p)_T. The other values are then those of the same state with the
     /// liquid folded into the solid, which is also where <see cref="Result.OffTransitionIsentropicExponent"/>
-    /// comes from.
+    /// comes from. The frozen values keep the composition fixed, so they use <paramref name="nj"/> with
+    /// both phases as they are, stay finite at the transition and are reported even when the
+    /// systems are singular.
     /// </remarks>
     public static Result Compute(ProductSet products, ProductThermoState thermo, double[] nj, List<int> active,
                                  int elementCount, double gasMoles, int jSol, int jLiq)
@@ -51,6 +63,14 @@
         if (active is null) throw new ArgumentNullException(nameof(active));
 
         int ng = products.GasCount;
+        // Frozen values hold the composition at nj: no linear system is needed, and at a
+        // transition the solid and liquid each keep their own amount and Cp.
+        double frozenCpOverR = 0d;
+        for (var j = 0; j < nj.Length; j++) frozenCpOverR += nj[j] * thermo.CpOverR[j];
+        // Condensed products take no volume, so only the gas moles separate Cp from Cv.
+        double frozenCvOverR = frozenCpOverR - gasMoles;
+        double frozenGamma = frozenCpOverR / frozenCvOverR;
+
         var amounts = (double[])nj.Clone();
         var condensed = new List<int>(active);
         bool atTransition = jSol >= 0 && jLiq >= 0;
@@ -71,6 +91,9 @@
             {
                 CpJPerKgK = double.NaN, CvJPerKgK = double.NaN, IsentropicExponent = double.NaN,
                 OffTransitionIsentropicExponent = double.NaN, DlnVdlnTAtP = double.NaN, DlnVdlnPAtT = double.NaN,
+                FrozenCpJPerKgK = frozenCpOverR * GasConstantPerKmol,
+                FrozenCvJPerKgK = frozenCvOverR * GasConstantPerKmol,
+                FrozenIsentropicExponent = frozenGamma,
             };
         }
 
@@ -110,6 +133,9 @@
             OffTransitionIsentropicExponent = gammaS,
             DlnVdlnTAtP = dlnVdlnT,
             DlnVdlnPAtT = dlnVdlnP,
+            FrozenCpJPerKgK = frozenCpOverR * GasConstantPerKmol,
+            FrozenCvJPerKgK = frozenCvOverR * GasConstantPerKmol,
+            FrozenIsentropicExponent = frozenGamma,
         };
     }
 
